The bet change warning looks the same whatever kind of change the player is asked to confirm. The game tells it which type of bet change is pending, but the popup picture is a single one set up front, so its artwork cannot say what is about to change. Let a game supply separate popup artwork for individual bet change types, with the existing single popup still used for any type that has none. Positioning the popup should cover all the artwork supplied so far. Games that set only one popup must see no difference.

The warning holds exactly one picture, pSprite_Popup, and both Update and Draw go straight to it. ActivatePopupSprite overwrites that field, so whichever sprite is set last is what every warning displays. Yet HydraReelSlotGame calls Show with a changeType as well as a changeValue, so the kind of change is known by the time the popup appears. The picture simply never depends on it, and a player asked to confirm one sort of change gets the same artwork as for any other.

A game could work around this by calling ActivatePopupSprite again before each Show. That pushes the choice into every game, and because SetPopupMidPosition acts only on the sprite held at that moment, each swap would also need the position set again. The popup class is the one place that has both the artwork and the type, so I want the choice made here, with the artwork registered once during setup.

I add a dictionary from SlotBetChangeTypes to PhantomSprite, created with the field so it exists before any constructor code runs. Two fixed fields, or an array indexed by the type, would need this class to know how many types there are and how they are numbered. A dictionary needs neither, and a type with no artwork is simply a missing key. It costs one import, System.Collections.Generic.

Registration takes the same two forms that the shared popup has: ActivatePopupTexture and ActivatePopupSprite each gain an overload with the change type as the first argument. The texture form builds a PhantomSprite and passes it to the sprite form, so only one method writes to the dictionary. The existing one-argument methods keep their signatures and still set pSprite_Popup, so nothing that compiles today is affected.

The choice itself lives in GetCurrentPopupSprite. It looks up betChangeType, which Show should be setting from its first argument, and returns the registered sprite or else pSprite_Popup. Update and Draw both ask it, so the sprite that advances is always the one that would be drawn. Making the choice on demand, not copying a sprite into pSprite_Popup when the warning opens, keeps the shared popup intact, so a later warning of an unregistered type still finds it.

Say a game sets sprite A as the shared popup and wants sprite B for DENOM. Under the present lines it can only call ActivatePopupSprite twice, and the second call replaces A, so a warning for any type draws B. Under the new lines it registers B against DENOM: a DENOM warning draws B, and a warning for any other type misses in the dictionary and draws A. If the game registers nothing by type, the lookup always misses and A is updated and drawn exactly as it is now.

Null needs a decision. Passing null to the existing ActivatePopupSprite clears the shared popup, and Draw then skips it. If I stored null against a type, the lookup would succeed and that warning would have no picture even though a shared one is available. So null for a type removes its entry, which returns that type to the shared popup. It also means the loop in SetPopupMidPosition never meets a null value. When neither sprite exists, GetCurrentPopupSprite returns null and the checks in Update and Draw still skip the popup.

I considered updating every registered sprite on each Update. If one sprite instance were registered for two types it would then be updated twice per call, which could make an animation run fast. Updating only the current one avoids that, and artwork for other types rests until its type comes up. This assumes a PhantomSprite can be drawn before its first Update, which is probably so but still has to be checked, since a warning may open and draw in the same frame.

SetPopupMidPosition has to reach the new sprites too, or artwork for a type would sit wherever it was created while the shared popup moved. It now moves the shared popup, if there is one, and then every registered sprite. Because it works on the middle point, pictures of different sizes stay centred on the same spot. As with the shared popup today, it affects only what has already been set, so artwork must be registered before positioning. I say so in its comment, and the header comment needs a sentence about the choice by type.

A test should pin down four things: a registered type draws its own sprite, an unregistered type draws the shared one even after a registered type has been shown, registering null brings the shared popup back for that type, and SetPopupMidPosition moves the shared and registered sprites alike. One more case with only the shared popup set should confirm that existing games get the same picture in the same place.

@@ -4,8 +4,10 @@
  * HandleInput polls the palette, and Draw renders a dark backdrop, the popup sprite and the
  * buttons. A press on either choice button reaches HandleInputEvent, which hides the popup and
  * broadcasts the decision. Set the popup sprite and both choice buttons before Show, or only what
- * was set is drawn.
+ * was set is drawn. A popup set for one bet change type replaces the shared popup whenever that
+ * type is the one being asked about.
  */
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot;
 
 namespace RENNOTIA.Foundation.Slot
@@ -13,6 +15,12 @@
 	public class HydraChangeBetWarningInterface
 	{
 		protected PhantomSprite pSprite_Popup;
+
+		/// <summary>
+		/// Popups for single bet change types. A type without an entry uses pSprite_Popup, and no
+		/// entry is ever null.
+		/// </summary>
+		protected Dictionary<SlotBetChangeTypes, PhantomSprite> pSprites_PopupByChangeType = new Dictionary<SlotBetChangeTypes, PhantomSprite>();
 
 		protected HydraPhantomButtonPalette pPaletteButtons;
 
@@ -86,9 +94,10 @@
 			{
 				pSprite_GrayBackground.Update();
 			}
-			if (pSprite_Popup != null)
-			{
-				pSprite_Popup.Update();
+			PhantomSprite pSprite_CurrentPopup = GetCurrentPopupSprite();
+			if (pSprite_CurrentPopup != null)
+			{
+				pSprite_CurrentPopup.Update();
 			}
 		}
 
@@ -104,9 +113,10 @@
 					pSprite_GrayBackground.Draw();
 				}
 				DrawUtils.UnSetClipRect();
-				if (pSprite_Popup != null)
+				PhantomSprite pSprite_CurrentPopup = GetCurrentPopupSprite();
+				if (pSprite_CurrentPopup != null)
 				{
-					pSprite_Popup.Draw();
+					pSprite_CurrentPopup.Draw();
 				}
 				pPaletteButtons.Draw(null);
 			}
@@ -146,11 +156,50 @@
 			pSprite_Popup = pSprite;
 		}
 
+		public virtual void ActivatePopupTexture(SlotBetChangeTypes e, PhantomTexture pTexture)
+		{
+			PhantomSprite pSprite = new PhantomSprite();
+			pSprite.CreateFromPhantomTexture(pTexture);
+			ActivatePopupSprite(e, pSprite);
+		}
+
+		/// <summary>
+		/// Sets the popup for one bet change type. Passing null returns that type to the shared
+		/// popup.
+		/// </summary>
+		public virtual void ActivatePopupSprite(SlotBetChangeTypes e, PhantomSprite pSprite)
+		{
+			if (pSprite == null)
+			{
+				pSprites_PopupByChangeType.Remove(e);
+				return;
+			}
+			pSprites_PopupByChangeType[e] = pSprite;
+		}
+
+		protected virtual PhantomSprite GetCurrentPopupSprite()
+		{
+			PhantomSprite pSprite;
+			if (pSprites_PopupByChangeType.TryGetValue(betChangeType, out pSprite))
+			{
+				return pSprite;
+			}
+			return pSprite_Popup;
+		}
+
+		/// <summary>
+		/// Moves the shared popup and every popup set for a change type. Popups set later are not
+		/// moved.
+		/// </summary>
 		public virtual void SetPopupMidPosition(PhantomPoint pDisplayPoint)
 		{
 			if (pSprite_Popup != null)
 			{
 				pSprite_Popup.SetMidPosition(pDisplayPoint);
+			}
+			foreach (PhantomSprite pSprite in pSprites_PopupByChangeType.Values)
+			{
+				pSprite.SetMidPosition(pDisplayPoint);
 			}
 		}
 
